The "LS" term returns 22 for every financial year ending on or after 31 December 2012, with no upper limit. The Swedish corporate tax rate, which these percentages follow, went down to 21.4 on 1 January 2019 and to 20.6 on 1 January 2021, so key ratios for recent years rest on an outdated figure. "LS" should give 21.4 and 20.6 for the years those rates apply to, switching at year end in the same way as the earlier steps do. Years ending before 31 December 2018 must keep the values they get today.

LSFuncExtCalc answers the term "LS" with one of three percentages. It starts from 28, then looks at the end date of the requested year. If that date is on or after FDate2012_12_31 the value becomes 22, otherwise a second test on the year of the following day may turn it into 26.3. The first test has no upper end, so 22 is the answer for every later year, however recent.

The numbers 28, 26.3 and 22 match the Swedish corporate income tax rate before 2009, from 2009 and from 2013. I infer that this is what the term is meant to follow, since both the values and the dates line up. That rate has changed twice since: 21.4 percent from 1 January 2019 and 20.6 percent from 1 January 2021. The code knows neither step, and nothing signals the gap: the caller gets a plausible 22 and the handled flag is set as usual.

Before adding the steps I have to settle which years they cover. Formally a new rate applies to financial years that begin on or after its effective date, but the present code does not work that way. A year ending 2012-12-31 already gets 22, and one ending 2008-12-31 gets 26.3, because a day is added before the year is read. In both cases the value is the percentage in force on the day after the year ends, which probably suits a figure tied to the closing balance. I keep that convention, so the new cut-offs are 31 December 2018 and 31 December 2020.

Take a year ending 2019-12-31. Today it passes the comparison with 2012-12-31 and yields 22. With the new tests it is earlier than 2020-12-31 but later than 2018-12-31, so it yields 21.4. A year ending 2021-06-30 also yields 22 today; it will pass the very first test and yield 20.6.

The boundaries follow the same pattern. A year ending 2018-12-31 moves from 22 to 21.4, and a year ending 2018-12-30 stays at 22. A year ending 2020-12-31 moves to 20.6, while one ending 2020-06-30 gets 21.4. A broken financial year from July 2018 to June 2019 gets 21.4 although it began under the old rate, just as a year ending in June 2013 already gets 22.

Order matters because the cut-offs are all lower bounds. A year ending in 2021 satisfies the 2012 comparison as well, so the tests have to run from the latest date to the earliest, with the first match deciding. If I put the new comparisons after the existing one they would never match. I say this in a comment next to the chain, because it is the mistake most easily made when the next rate arrives.

I considered a table of dates and percentages with a loop. It would make a further step a single entry, but it would also mean recasting the 2008 rule, which is written through YearOf rather than as a stored date. For five outcomes a plain chain is easy to check against the published rates, and it stays close to how the method reads now. So I add two encoded dates beside FDate2012_12_31, set in the constructor in the same way, and leave the existing field and its value alone.

I did think about turning the 2008 rule into another date comparison so that all four tests look alike. For whole dates the two forms should agree, but the rule works and rewriting it does nothing for the missing rates. It stays as the last test, with the same added day and the same comparison against 2008. Years that reach it get 26.3 or keep 28 exactly as before.

With four tests, nesting each one in the else branch of the previous would push the oldest rule far to the right, and each condition would look up the year and ask for its end date again. I read the end date once into a local and use a flat else-if chain. The local takes its type from GetEndDate, so the comparisons and the added day operate on the same type as they do today.

The index check keeps its present meaning. An index at or past Count skips all the date tests and leaves 28 in place, and the term is still marked as handled afterwards. Only the upper side is checked: a negative index goes on to the manager both before and after this work. The header comment claims more than that when it says any index outside the range gets 28, so I word it to match the actual check. Whether a negative index can ever arrive is a separate question that still has to be checked.

For callers the surface does not move. The audit storage unit keeps an instance of this class in a field and frees it when it is non-null, and that works untouched: the constructor takes the same single argument and the method signature is the same. What callers will notice is the value itself, for years ending on 2018-12-31 or later. Any ratio derived from "LS" for such a year will shift when it is recalculated, which is the purpose. If results for those years are stored somewhere, it is worth checking whether they are recomputed or kept.

The comments need the same care as the code, since several would become false. The header lists the percentages and calls 22 the value for everything from the end of 2012, and the remark above the index check speaks of both date tests. I restate the header as a short list in test order, and I describe the day-after convention in the method summary, so that whoever adds another rate can see which date to encode.

A test should fix both sides of each step: 2008-12-30 gives 28 and 2008-12-31 gives 26.3; 2012-12-30 gives 26.3 and 2012-12-31 gives 22; 2018-12-30 gives 22 and 2018-12-31 gives 21.4; 2020-12-30 gives 21.4 and 2020-12-31 gives 20.6. One date well after the last cut-off guards the order of the chain. An index equal to Count should give 28 with the flag set, and a call where the flag is already true should leave the value alone even for a recent year.

@@ -1,10 +1,14 @@
 /*
  * Supplies the Swedish value for the key ratio term "LS" and picks a percentage from the end date
- * of the requested financial year. Years ending on or after 31 December 2012 get 22, years whose
- * following day falls after 2008 get 26.3, and all other years get 28. An index outside the
- * manager's range also gets 28. Results go back through holder objects: a TDoubleObject carries
- * the value and a TBooleanObject marks the term as handled. A call does nothing when that flag is
- * already set. The remaining members forward to TObjectHelper.
+ * of the requested financial year. The first match in this order decides:
+ *   - year ending on or after 31 December 2020: 20.6
+ *   - year ending on or after 31 December 2018: 21.4
+ *   - year ending on or after 31 December 2012: 22
+ *   - year whose following day falls after 2008: 26.3
+ *   - all other years: 28
+ * An index at or past the manager's count also gets 28. Results go back through holder objects: a
+ * TDoubleObject carries the value and a TBooleanObject marks the term as handled. A call does
+ * nothing when that flag is already set. The remaining members forward to TObjectHelper.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -20,37 +24,61 @@
     internal FinancialYearsManagerUnit.TFinancialYearsManager FinancialYearsManager;
     
     /// <summary>
-    /// Cut-off date, encoded once in the constructor and compared against each year's end date.
+    /// Cut-off date for 22, encoded once in the constructor and compared against each year's end
+    /// date. It is the day before the percentage takes effect, and a year ending on it counts.
     /// </summary>
     internal Borland.Delphi.TDateTime FDate2012_12_31;
+    
+    /// <summary>
+    /// Cut-off date for 21.4, which takes effect on 1 January 2019. Used like FDate2012_12_31.
+    /// </summary>
+    internal Borland.Delphi.TDateTime FDate2018_12_31;
+    
+    /// <summary>
+    /// Cut-off date for 20.6, which takes effect on 1 January 2021. Used like FDate2012_12_31.
+    /// </summary>
+    internal Borland.Delphi.TDateTime FDate2020_12_31;
     
     public TLSKeyRatioValueSVE(FinancialYearsManagerUnit.TFinancialYearsManager aFinancialYearsManager) {
       this.FinancialYearsManager = aFinancialYearsManager;
       FDate2012_12_31 = Borland.Vcl.Units.SysUtils.EncodeDate(2012, 12, 31);
+      FDate2018_12_31 = Borland.Vcl.Units.SysUtils.EncodeDate(2018, 12, 31);
+      FDate2020_12_31 = Borland.Vcl.Units.SysUtils.EncodeDate(2020, 12, 31);
     }
     
     /// <summary>
     /// Nothing is written when aResult is already true or the helper call on aTerm and "LS" is
     /// nonzero, so a value set earlier by another handler is kept.
+    /// A year gets the percentage in force on the day after its end date, not the one in force
+    /// when the year began. A new percentage therefore needs the day before it takes effect as
+    /// its cut-off.
     /// </summary>
     public void LSFuncExtCalc(string aTerm, int aYear, SimpleObjects.TDoubleObject aValue, SimpleObjects.TBooleanObject aResult) {
       if (!aResult.Value && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(aTerm, "LS")
                 == 0)) {
         aValue.Value = 28;
-        // An index at or past Count skips both date tests and keeps the default of 28.
+        // An index at or past Count skips all date tests and keeps the default of 28.
         if (aYear < this.FinancialYearsManager.Count) {
+          var lEndDate = this.FinancialYearsManager[aYear].GetEndDate();
+          // Every cut-off is a lower bound only, so the latest one has to be tested first. A year
+          // ending in 2021 would otherwise already match the test for 22.
+          if (lEndDate >= this.FDate2020_12_31) {
+            aValue.Value = 20.6;
+          }
+          // For example, a year ending 2018-12-31 equals the cut-off and gets 21.4, and so does a
+          // year ending 2020-06-30.
+          else if (lEndDate >= this.FDate2018_12_31) {
+            aValue.Value = 21.4;
+          }
           // For example, a year ending 2012-12-31 equals the cut-off and gets 22, while a year
           // ending 2012-06-30 falls through to the next test.
-          if ((this.FinancialYearsManager[aYear].GetEndDate() >= this.FDate2012_12_31)) {
+          else if (lEndDate >= this.FDate2012_12_31) {
             aValue.Value = 22;
           }
-          else {
-            // One day is added so that a year ending 2008-12-31 reads as 2009 and gets 26.3. A
-            // year ending 2008-06-30 reads as 2008 and stays at 28.
-            if (Borland.Vcl.Units.DateUtils.YearOf((this.FinancialYearsManager[aYear].GetEndDate()
-                        + 1)) > 2008) {
-              aValue.Value = 26.3;
-            }
+          // One day is added so that a year ending 2008-12-31 reads as 2009 and gets 26.3. A
+          // year ending 2008-06-30 reads as 2008 and stays at 28.
+          else if (Borland.Vcl.Units.DateUtils.YearOf((lEndDate + 1)) > 2008) {
+            aValue.Value = 26.3;
           }
         }
         // Set for every "LS" term, including out-of-range years, so later handlers treat the term
